Every request that goes to the service distribution queue repeats the same steps by hand: create the envelope, set its body, serialize it, and send it to the same queue. This covers device actions, both device imports, config retrieval, status recall, single and multiple config sends, and the in-progress call. The repetition hides the only things that differ, the message type and the body, and any change to how these requests are sent must be made in eight methods. Keep that sequence in one place. Public signatures, message contents, destination and return values must stay as they are.

Eight methods here do the same job with different nouns. Each creates an IpcMsg of some body type with an IpcMsgType, fills Body, calls JsonSerializer.Serialize on the envelope, and passes the string to SendRequestMessageAsync together with ServiceDistributionQueueName. Two facts vary between them: the tag and the body. Everything else is copied, so a reader who wants to know what SendMultipleConfigRequestAsync does differently from SendConfigRequestAsync has to compare two six-line bodies to find one enum member and one type.

The cause is that the existing shared sender is too narrow. The private RetrieveConfigRequestAsync overload already has the right shape, a method that takes a message and deals with the envelope and the queue, but it is fixed to RetrieveDeviceMsg and to IpcMsgType.RetrieveDeviceConfig. RecallStatusRequestAsync uses the very same message class and still cannot use it, because the tag is baked in. The int-and-string import overload sends exactly that tag and that message class, and spells the steps out anyway.

So I generalise that private method instead of adding a layer beside it. It becomes SendDistributionRequestAsync, generic over the body type, with the message type as its first parameter. Its four statements are the ones that stand there now, with the hard-coded type and tag replaced by the parameters. The name says where the request goes, which is the one thing all these callers agree on. The public RetrieveConfigRequestAsync then calls it directly and supplies its own tag, so the narrow overload has no job left and goes away.

One alternative is a helper that also takes the queue name, which would suit senders that choose their destination some other way. I prefer not to do that here. The distribution callers would each have to repeat the constant, and the repeated constant is part of what I want to remove. Another option is to route the second import overload through the public RetrieveConfigRequestAsync, since tag and shape match. That would work, but passing import JSON as an argument called endUid reads badly, so I keep the explicit object initializer there.

The serialized text is the part that must not move, because whatever reads the queue depends on it. JsonSerializer.Serialize works from the static type of its argument. Inside the generic method that type is IpcMsg of TBody, and TBody is inferred from the static type of the argument at each call. SendMultipleConfigRequestAsync passes a parameter declared as IList of SendConfigMsg, so the envelope is still IpcMsg of IList of SendConfigMsg, and not of whichever concrete list the caller happened to create.

Take RecallStatusRequestAsync with startUid "A" and endUid "B". Today it builds a RetrieveDeviceMsg with StartUid "A" and EndUid "B", wraps it in an envelope tagged RetrieveDeviceStatus, serializes it and sends it to the distribution queue. Afterwards the same message object and the same tag go into the shared method, which wraps, serializes and sends them to the same constant. When endUid is omitted, EndUid is null on both paths. The comment about the shared message shape and the different tag remains true, and it now sits right above the call it describes.

The second import overload is a good check on the less obvious mapping. With controllerId 7 and importDevicesJson "[]", the present lines call BuildDeviceUid with DeviceType.ImportDevices, 7 and 0, put the result in StartUid and "[]" in EndUid, and tag the envelope RetrieveDeviceConfig. The new lines make the identical BuildDeviceUid call, fill the same two fields and pass the same tag. The odd use of EndUid as a carrier is probably relied on by the receiver, so I leave it alone.

DeviceActionRequestAsync needs the most care, since its envelope is created on the first line while serialization happens at the very end, after the controller handling. With the shared method, the envelope comes into being only at the end. The body was already serialized at that later point, so its contents are read at the same moment as before. The one thing that could differ is a value IpcMsg captures when constructed, such as a timestamp. It probably only stores the type it is given, but that has to be checked.

A null deviceActionMsg behaves the same as well. Assigning null to Body does not fail by itself today, and the next line reads deviceActionMsg.Actions[0], which is where it throws. Once the envelope line is gone from the top, that same read is simply the first statement, and it throws just as before. The device type lookup that follows does not use the envelope either.

RetrieveInProgress is the one caller that looks at the reply, so it keeps awaiting a string named result and tests it for whitespace as it does now. Its body was created with a target-typed new inside the envelope initializer. As an argument to a generic method that form gives the compiler nothing to infer from, so the new code names InProgressMsg outright. For keyTask "k" and InProgressCommand.Register, the body still carries KeyTask "k" and that command under the RetrieveInProgress tag.

Exception timing deserves a thought, because some of these methods are async and some just return the task. I keep the shared method non-async, like the private sender it grows out of. A serialization failure in SendConfigRequestAsync therefore still surfaces at the call itself, and in the two async methods it still ends up in the returned task. SendConfigRequestAsync is also what the card holder client calls with a SendConfigMsg, and its signature and result type stay put.

A test should pin the wire format, not the structure. If the send can be intercepted, I would capture queue name and JSON for each of the eight methods and compare them with what the present code yields for the same input. The cases that matter most are the list body, a retrieval with endUid left out, the import JSON in EndUid, and the config and status requests differing only in their tag. A wrong tag at one call site is the likeliest slip, and it would compile without complaint.

@@ -87,7 +87,6 @@
         /// </summary>
         public static async Task<string> DeviceActionRequestAsync(DeviceActionMsg deviceActionMsg)
         {
-            IpcMsg<DeviceActionMsg> mqMsg = new(IpcMsgType.DeviceActionReq) { Body = deviceActionMsg };
             ControlCommand command = deviceActionMsg.Actions[0].ControlCommand;
             DeviceType deviceType = UidHelper.GetDeviceType(deviceActionMsg.Actions[0].DeviceUid);
 
@@ -130,55 +129,40 @@
                 }
             }
 
-            string json = JsonSerializer.Serialize(mqMsg);
-
-            return await SendRequestMessageAsync(ServiceDistributionQueueName, json);
+            return await SendDistributionRequestAsync(IpcMsgType.DeviceActionReq, deviceActionMsg);
         }
 
         public static Task<string> ImportDevicesRequestAsync(ImportDevicesMsg importDevicesMsg)
         {
-            IpcMsg<ImportDevicesMsg> mqMsg = new(IpcMsgType.ImportDevices);
-            mqMsg.Body = importDevicesMsg;
-
-            string json = JsonSerializer.Serialize(mqMsg);
-
-            return SendRequestMessageAsync(ServiceDistributionQueueName, json);
+            return SendDistributionRequestAsync(IpcMsgType.ImportDevices, importDevicesMsg);
         }
 
         public static Task<string> ImportDevicesRequestAsync(int controllerId, string importDevicesJson)
         {
             // This overload sends a RetrieveDeviceConfig message. The start UID uses the
             // ImportDevices device type, and the import JSON is carried in the EndUid field.
-            IpcMsg<RetrieveDeviceMsg> mqMsg = new(IpcMsgType.RetrieveDeviceConfig);
-
             string startUid = UidHelper.BuildDeviceUid(DeviceType.ImportDevices, controllerId, 0);
 
-            // Set start uid
-            mqMsg.Body = new RetrieveDeviceMsg { StartUid = startUid, EndUid = importDevicesJson };
+            return SendDistributionRequestAsync(IpcMsgType.RetrieveDeviceConfig, new RetrieveDeviceMsg { StartUid = startUid, EndUid = importDevicesJson });
+        }
+
+        /// <summary>
+        /// Shared by all requests with a fixed route. It wraps the body in an envelope tagged with
+        /// ipcMsgType and sends it to the distribution queue.
+        /// </summary>
+        private static Task<string> SendDistributionRequestAsync<TBody>(IpcMsgType ipcMsgType, TBody body)
+        {
+            IpcMsg<TBody> mqMsg = new(ipcMsgType);
+            mqMsg.Body = body;
 
             string json = JsonSerializer.Serialize(mqMsg);
 
             return SendRequestMessageAsync(ServiceDistributionQueueName, json);
         }
-        /// <summary>
-        /// Private sender shared by the public RetrieveConfigRequestAsync overload, which only
-        /// builds the message.
-        /// </summary>
-        private static Task<string> RetrieveConfigRequestAsync(RetrieveDeviceMsg msg)
-        {
-            IpcMsg<RetrieveDeviceMsg> mqMsg = new(IpcMsgType.RetrieveDeviceConfig);
-            mqMsg.Body = msg;
-
-            string json = JsonSerializer.Serialize(mqMsg);
-
-            return SendRequestMessageAsync(ServiceDistributionQueueName, json);
-        }
-
-
 
         public static Task<string> RetrieveConfigRequestAsync(string startUid, string endUid = null)
         {
-            return RetrieveConfigRequestAsync(new RetrieveDeviceMsg
+            return SendDistributionRequestAsync(IpcMsgType.RetrieveDeviceConfig, new RetrieveDeviceMsg
             {
                 StartUid = startUid,
                 EndUid = endUid
@@ -187,19 +171,12 @@
 
         public static Task<string> RecallStatusRequestAsync(string startUid, string endUid = null)
         {
-            RetrieveDeviceMsg msg = new()
+            // Same message shape as config retrieval, but tagged RetrieveDeviceStatus.
+            return SendDistributionRequestAsync(IpcMsgType.RetrieveDeviceStatus, new RetrieveDeviceMsg
             {
                 StartUid = startUid,
                 EndUid = endUid
-            };
-
-            // Same message shape as config retrieval, but tagged RetrieveDeviceStatus.
-            IpcMsg<RetrieveDeviceMsg> mqMsg = new(IpcMsgType.RetrieveDeviceStatus);
-            mqMsg.Body = msg;
-
-            string json = JsonSerializer.Serialize(mqMsg);
-
-            return SendRequestMessageAsync(ServiceDistributionQueueName, json);
+            });
         }
 
         /// <summary>
@@ -266,22 +243,12 @@
 
         public static Task<string> SendConfigRequestAsync(SendConfigMsg msg)
         {
-            IpcMsg<SendConfigMsg> mqMsg = new(IpcMsgType.SendDeviceConfig);
-            mqMsg.Body = msg;
-
-            string json = JsonSerializer.Serialize(mqMsg);
-
-            return SendRequestMessageAsync(ServiceDistributionQueueName, json);
+            return SendDistributionRequestAsync(IpcMsgType.SendDeviceConfig, msg);
         }
 
         public static Task<string> SendMultipleConfigRequestAsync(IList<SendConfigMsg> msgs)
         {
-            IpcMsg<IList<SendConfigMsg>> mqMsg = new(IpcMsgType.SendMultipleDeviceConfig);
-            mqMsg.Body = msgs;
-
-            string json = JsonSerializer.Serialize(mqMsg);
-
-            return SendRequestMessageAsync(ServiceDistributionQueueName, json);
+            return SendDistributionRequestAsync(IpcMsgType.SendMultipleDeviceConfig, msgs);
         }
 
         /// <summary>
@@ -381,13 +348,9 @@
         /// </summary>
         private static async Task<ErrorCode> RetrieveInProgress(string keyTask, InProgressCommand inProgressCommand)
         {
-            IpcMsg<InProgressMsg> mqMsg = new(IpcMsgType.RetrieveInProgress) 
-            { 
-                Body = new() { KeyTask = keyTask, Command = inProgressCommand } 
-            };
-            string json = JsonSerializer.Serialize(mqMsg);
-
-            string result = await SendRequestMessageAsync(ServiceDistributionQueueName, json);
+            string result = await SendDistributionRequestAsync(
+                IpcMsgType.RetrieveInProgress,
+                new InProgressMsg { KeyTask = keyTask, Command = inProgressCommand });
             // A null, empty or whitespace reply is treated as success (NoError).
             if (!string.IsNullOrWhiteSpace(result))
             {
